Reading list parameters back out of an enquiry does more work than it needs to. The position trace, planned allocation task and SIC task reads each look the key up twice, create a list that is thrown away, and refill a new one element by element while the parameter lock is held. Storing a parameter also looks its key up twice. Long traces make this cost grow, and other threads wait on the lock meanwhile. Please make these reads and the store cheaper, with the same contents, order and exceptions for callers as today.

The three list-returning GetParameter overloads share one shape. Under the lock on m_parameters they ask ContainsKey, then index the dictionary for the same key, cast the value to an array, assign a fresh empty list to paramValue, and walk the array calling Add for each element. Every one of those steps is correct, but several are redundant, and they all happen while other threads that want m_parameters are kept waiting.

The largest cost is the element loop. The new list is created without a capacity, so List<T> has to grow as it fills. With the usual policy of starting at four slots and doubling, a trace of 1000 PositionReading entries passes through nine backing arrays, from 4 up to 1024, and copies 1020 elements between them on top of the 1000 Add calls. The source is an array whose length is known before the first Add, so none of that growth is necessary.

AddRange is the natural replacement. Given an array, it sees a collection with a known count, makes room once and copies the contents in bulk. For the same 1000 readings that means one backing array and one copy, with the elements in the same order. For a SIC list of three tasks the gain is small: today there are three Add calls and four GetLength checks, afterwards there is one check and one AddRange, and the caller still receives the same three tasks.

The second list allocation can go as well. An out parameter must be assigned on the path where the key is missing, and the conditional block does not cover that path, so paramValue already holds a list before the lookup. Filling that list directly is enough. The caller still gets a list separate from the stored array, so adding to or removing from it leaves the parameter alone, exactly as now.

The detail I want to protect is what happens when the key holds something else. If a key storing the double 2.5 is read as positions, the cast gives null and GetLength(0) throws a NullReferenceException. Passing that null straight to AddRange would raise an ArgumentNullException instead, which is a visible difference. I therefore keep a GetLength(0) check in front of AddRange: it fails in the same way on null, and it skips the call for an empty array, which leaves the list empty as it is today.

For the lookups, TryGetValue answers both questions in one probe, whether the key is there and what it holds. SetParameter has the mirror image of the same waste: it calls ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already adds a missing key and overwrites an existing one, so the branch collapses to a single assignment. Setting startPlanDateTime twice still leaves one entry with the second value, at the cost of one probe per call instead of two.

I considered taking the array reference under the lock and building the list after releasing it. That would shorten the hold a little further, but it would let copying run outside the protection these overloads give today, and once the copy is a single bulk operation there is little left to win. I also prefer repeating the few lines in each overload to a shared generic helper, because DOMESICTaskList is its own type and would not fit a helper returning List<T>. It probably derives from List<DOMESICTask>, which would give it the same bulk AddRange; that is worth confirming, though the result is the same either way.

The server stores an allocation list through SetParameter and reads plan times back, and the existing tests read a SIC list after a round trip, so signatures and results have to hold. Tests should pin down element order and count for all three list types, an empty stored array giving an empty list, a missing key giving an empty list, a wrongly typed value still raising NullReferenceException, and a second SetParameter on one key replacing the first value.

@@ -159,14 +159,8 @@
                 // one value.
                 lock (m_parameters)
                 {
-                    if (m_parameters.ContainsKey(paramType))
-                    {
-                        m_parameters[paramType] = saveValue;
-                    }
-                    else
-                    {
-                        m_parameters.Add(paramType, saveValue);
-                    }
+                    // The indexer adds a missing key or replaces an existing one in one lookup.
+                    m_parameters[paramType] = saveValue;
                 }
             }
             catch (Exception)
@@ -273,14 +267,16 @@
             {
                 lock (m_parameters)
                 {
-                    if (m_parameters.ContainsKey(paramType))
-                    {
-                        PositionReading[] serialisedPositions = m_parameters[paramType] as PositionReading[];
-
-                        paramValue = new List<PositionReading>();
-                        for (int index = 0; index < serialisedPositions.GetLength(0); index++)
-                        {
-                            paramValue.Add(serialisedPositions[index]);
+                    Object storedValue;
+                    if (m_parameters.TryGetValue(paramType, out storedValue))
+                    {
+                        PositionReading[] serialisedPositions = storedValue as PositionReading[];
+
+                        // AddRange makes room once and copies the array in bulk. GetLength comes
+                        // first so that a value of another type still fails there.
+                        if (serialisedPositions.GetLength(0) > 0)
+                        {
+                            paramValue.AddRange(serialisedPositions);
                         }
                     }
                 }
@@ -303,14 +299,15 @@
             {
                 lock (m_parameters)
                 {
-                    if (m_parameters.ContainsKey(paramType))
-                    {
-                        PlannedPersonAllocationTask[] serialisedTasks = m_parameters[paramType] as PlannedPersonAllocationTask[];
-
-                        paramValue = new List<PlannedPersonAllocationTask>();
-                        for (int index = 0; index < serialisedTasks.GetLength(0); index++)
-                        {
-                            paramValue.Add(serialisedTasks[index]);
+                    Object storedValue;
+                    if (m_parameters.TryGetValue(paramType, out storedValue))
+                    {
+                        PlannedPersonAllocationTask[] serialisedTasks = storedValue as PlannedPersonAllocationTask[];
+
+                        // GetLength fails first on a value of another type, then one bulk copy.
+                        if (serialisedTasks.GetLength(0) > 0)
+                        {
+                            paramValue.AddRange(serialisedTasks);
                         }
                     }
                 }
@@ -333,14 +330,15 @@
             {
                 lock (m_parameters)
                 {
-                    if (m_parameters.ContainsKey(paramType))
-                    {
-                        DOMESICTask[] serialisedTasks = m_parameters[paramType] as DOMESICTask[];
-
-                        paramValue = new DOMESICTaskList();
-                        for (int index = 0; index < serialisedTasks.GetLength(0); index++)
-                        {
-                            paramValue.Add(serialisedTasks[index]);
+                    Object storedValue;
+                    if (m_parameters.TryGetValue(paramType, out storedValue))
+                    {
+                        DOMESICTask[] serialisedTasks = storedValue as DOMESICTask[];
+
+                        // GetLength fails first on a value of another type, then one bulk copy.
+                        if (serialisedTasks.GetLength(0) > 0)
+                        {
+                            paramValue.AddRange(serialisedTasks);
                         }
                     }
                 }
